When the power and voltage page is given no central system, nothing on it reacts: every control stays usable although there is nothing behind it to configure. In that state the page should be locked and show a short German message saying that no central is present. As soon as a system is handed over, it should be fully usable again. Until the first hand-over it should look as it does today.

In xDataSet the branch for a null tSystem calls DataEnableDisable(false), and the comment above it says that this disables the page. The body of DataEnableDisable is empty, though, so the only real effect of that branch is that xDataShow is skipped. A user still has a live set of controls with no central behind them. The other direction is missing as well: nothing ever calls the method with true, so simply filling in the body would lock the page at the first null and never release it.

I fill the method and call it from both branches. For the locking I set Enabled once on layoutZs100Pg02, not on each configuration control. Windows Forms passes the disabled state down from a container but keeps each child's own Enabled flag, so anything a configuration control has decided about its own fields comes back unchanged when the table is enabled again. Writing to every child would also need upkeep whenever one is added. In the non-null branch I enable before calling xDataShow, so the refresh works on a page that is already usable.

A locked page without a reason looks like a fault, so I also want a visible message. It cannot sit inside the table, because it would then be greyed out with everything else on a dark background. I create lblNoSystem in the constructor after InitializeComponent, add it to the page itself and dock it to the top with a height of 40. Being added last, it is docked before the controls already there, so it takes its strip first and the table should give up that height while the message shows. It starts with Visible set to false, so a freshly built page that has not been given anything looks the same as now.

Take xDataSet(null) on a new page. Today tSystem stays null, the empty method runs and the page remains fully operable. With the change the table's Enabled becomes false and "Keine Zentrale vorhanden" appears. Now follow it with xDataSet(new ZSysDataTypeCentral(0xC000)). Today that hands the system to the controls, stores it and refreshes; with the change Enabled goes back to true, the message is hidden, and then the refresh runs as before. Passing the same object twice sets the same two values again, which is harmless. ZSysAppDlgZs100 hands over its tZs100 and then refreshes, so for a non-null object it gets the same result as today.

A test should pin down the sequence null, system, null and check Enabled on the table after each step, with particular attention to the middle one, since a missing release is the easy mistake. Checking the message needs care: Visible reads false on a control whose parent is not shown, so that check only means something on a displayed page. It still has to be checked that the configuration controls themselves accept a null system, because they receive it before this branch is reached; that behaviour is not altered here.

@@ -31,10 +31,25 @@
         /// Public, and compared by reference in xDataSet to detect a different system object.
         /// </summary>
         public ZSysDataTypeCentral tSystem = null;
+        /// <summary>
+        /// Hint above the table, visible only while the page is locked for lack of a system.
+        /// </summary>
+        xLabel lblNoSystem;
 
         public PowerVoltagePage()
         {
             InitializeComponent();
+
+            // Sits on the page itself, not in the table, so that it is not greyed out with it.
+            lblNoSystem = new xLabel();
+            lblNoSystem.Name = "lblNoSystem";
+            lblNoSystem.Text = "Keine Zentrale vorhanden";
+            lblNoSystem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNoSystem.ForeColor = System.Drawing.Color.White;
+            lblNoSystem.Dock = System.Windows.Forms.DockStyle.Top;
+            lblNoSystem.Height = 40;
+            lblNoSystem.Visible = false;
+            Controls.Add(lblNoSystem);
 
             xImgPageActiv = LANRITRA.Properties.Resources.PageMeter_Transparent_Cyan;
             xImgPageHidden = LANRITRA.Properties.Resources.PageMeter_Transparent_Gray;
@@ -67,14 +82,17 @@
                 tSystem = _tSystem;
                 DataClear();
             }
-            // A null system disables the page and skips the refresh. Otherwise the children redraw
-            // with the None tag.
+            // A null system disables the page and skips the refresh. Otherwise the page is enabled
+            // again and the children redraw with the None tag.
             if (tSystem == null)
             {
                 DataEnableDisable(false);
             }
-            else 
+            else
+            {
+                DataEnableDisable(true);
                 xDataShow();
+            }
         }
         //==================================================
         private void DataClear()
@@ -83,6 +101,10 @@
         //==================================================
         private void DataEnableDisable(bool _bEnable)
         {
+            // Only the table is switched. The children keep their own Enabled flags, so their
+            // state returns unchanged when the page is enabled again.
+            layoutZs100Pg02.Enabled = _bEnable;
+            lblNoSystem.Visible = !_bEnable;
         }
         //==================================================
         public void xDataShow()
